The online-products entry in the search tree and its Active and Hidden entries share one implementation that asks at every step which of the two it is. As a result the status entries carry download behaviour they should not have: Refresh is disabled on them, yet if asked to load they would still prompt for a download naming one status, although the download is never told that status. Separate the two roles so that status entries only filter and never prompt or download. The tree's entries, labels, order, filtering and the parent's download must stay as they are.

The class plays two roles, and a nullable `_state` decides which one. With no value it is the online-products parent; with a value it is the Active or Hidden child. The filter, the refresh flag and the confirmation text each look at `_state.HasValue` again, so nobody can read what a child does without following the second half of every conditional. The two roles have almost nothing in common beyond carrying a tag.

The mixture is not only awkward to read. `CanRefreshDatas` is false for Active and Hidden, but `LoadDatas` does not share that knowledge. If a child is asked to load with `isRefresh` true, it builds a confirmation with the display name of its own status. The comment just below says the answer is parsed and passed to `DownloadProduct`, and it mentions no status. So the prompt would promise Active products while the download knows nothing of Active. Only the refresh flag stands between the user and that misleading question, and it only helps if every caller consults it first.

The refresh condition itself is a sign of the same trouble. It returns true when there is no state, or when the state is neither Hidden nor Active. The public constructor only ever creates children for those two values, so the second half can never be true for a node that exists. What it really says is "parent yes, child no", and it should be said that plainly.

I considered going the other way and enabling refresh on the children, since the prompt already has a slot for a status name. That would need a download restricted to one status, and nothing here offers one. Enabling it anyway would turn the misleading prompt from a latent problem into a daily one. Adding an early return for children in `LoadDatas` would close the hole, but it would add yet another test of `_state` to a class that already has too many.

So I give the child role its own private nested class, `StatuSearchItem`, holding a non-nullable status. The outer class becomes purely the parent: its filter is the `ProductId` and `LocalStatus` check, its refresh flag is true, and its prompt always uses `Keywords.All`. The child overrides all three members: it compares `OnlineStatus`, reports that it cannot refresh, and returns null from `LoadDatas`. I derive it from `ShopifyProOnlineStatuSearchItem` rather than directly from `ProductSearchItem`, so any `is` or `as` test elsewhere that matches a child today still matches. Only an exact comparison of runtime types would notice, and whether one exists still has to be checked.

Construction needs some care because the child now inherits from the class that creates it. If it ran the public constructor it would add children of its own, without end. The private constructor therefore takes a ready tag and does nothing else, and the child goes through that one. `ConvertToTag` stays as it is and supplies both tags, so labels do not move. One small ordering difference follows: a child's tag is set before its status field is. That matters only if setting `Tag` runs the filter, which it probably does not. The tree root creates this item with the parameterless constructor and sets `IsLoadDatas` to false, and that keeps working.

Take a product with `ProductId` 42, `OnlineStatus` Hidden and `LocalStatus` Delete. Today the parent's `SelfFilter` returns false because of the local deletion, the Hidden child returns true and the Active child false. The new lines give exactly the same three answers. I deliberately do not add the deletion check to the children: they look only at the status now, and the parent's condition is probably combined with theirs further up the tree.

Now take `LoadDatas(true)` on the Active child. Today it opens the confirmation with Active's display name and can go on to a download. Afterwards it returns null and shows nothing. On the parent the same call still formats `Confirms.DownloadAssignStatusProduct` with `Keywords.All`, as it does today when there is no state. The child's silent null is the one difference a caller could observe, and it is the intended one.

Tests should pin down the shape of the tree: two children, Active first and then Hidden, with no children of their own. They should check the filter answers for the deleted hidden product and for one without a `ProductId`, which the parent must reject. They should also check that `CanRefreshDatas` is true on the parent and false on both children, and that loading a child yields null without a prompt. The comments at the top and inside `CanRefreshDatas` describe the old arrangement, so they have to change with the code.

@@ -1,6 +1,6 @@
 /*
  * Builds the online-products branch of the search tree: the public constructor makes a parent node
- * with no state and adds Active and Hidden children made by the private constructor. The parent
+ * and adds Active and Hidden children of the nested StatuSearchItem class. The parent
  * accepts products that have a ProductId and are not locally deleted, each child narrows that to
  * one online status, and only the parent can start a download through LoadDatas.
  */
@@ -12,49 +12,38 @@
 {
     class ShopifyProOnlineStatuSearchItem : ProductSearchItem
     {
-        private readonly ShopifyProOnlineStatu? _state;
-
         public ShopifyProOnlineStatuSearchItem()
-            : this(null)
+            : this(ConvertToTag(null))
         {
-            ChildNodes.Add(new ShopifyProOnlineStatuSearchItem(ShopifyProOnlineStatu.Active));
-            ChildNodes.Add(new ShopifyProOnlineStatuSearchItem(ShopifyProOnlineStatu.Hidden));
+            ChildNodes.Add(new StatuSearchItem(ShopifyProOnlineStatu.Active));
+            ChildNodes.Add(new StatuSearchItem(ShopifyProOnlineStatu.Hidden));
         }
 
-        private ShopifyProOnlineStatuSearchItem(ShopifyProOnlineStatu? state)
+        // Sets the tag only and adds no children, so StatuSearchItem can build on it.
+        private ShopifyProOnlineStatuSearchItem(string tag)
         {
-
-            _state = state;
-            Tag = ConvertToTag(state);
+            Tag = tag;
         }
 
 
         protected override bool SelfFilter(ShopifyProductSimply product)
         {
-            if (_state.HasValue)
-            {
-                return product.OnlineStatus == _state.Value;
-            }
-            else
-            {
-                return product.ProductId.HasValue && product.LocalStatus != ProductLocalStatus.Delete;
-            }
+            return product.ProductId.HasValue && product.LocalStatus != ProductLocalStatus.Delete;
         }
 
 
 
         public override bool CanRefreshDatas
         {
-            // True for the parent node and false for the Active and Hidden children, so Refresh is
-            // disabled on them.
-            get { return !_state.HasValue || (_state.Value != ShopifyProOnlineStatu.Hidden && _state.Value != ShopifyProOnlineStatu.Active); }
+            // The Active and Hidden children override this with false, so Refresh is disabled on them.
+            get { return true; }
         }
 
         protected override GTATask LoadDatas(bool isRefresh)
         {
             if (isRefresh)
             {
-                var answer = MessageBoxHelper.ConfirmYesNoCancel(string.Format(Confirms.DownloadAssignStatusProduct, (_state.HasValue ? DisplayHelper.GetDisplayName(_state.Value) : Keywords.All)));
+                var answer = MessageBoxHelper.ConfirmYesNoCancel(string.Format(Confirms.DownloadAssignStatusProduct, Keywords.All));
                 // With no value, nothing is recorded or downloaded and null is returned; otherwise
                 // the answer's text is parsed with bool.Parse and passed to DownloadProduct.
                 if (answer.HasValue)
@@ -72,5 +61,33 @@
             return state.HasValue ? DisplayHelper.GetDisplayName(state.Value) : Lang.OnlineProductSearchItemTag;
         }
 
+        // Child node for one online status. It only filters: the download takes no status, so
+        // starting one is left to the parent.
+        private sealed class StatuSearchItem : ShopifyProOnlineStatuSearchItem
+        {
+            private readonly ShopifyProOnlineStatu _state;
+
+            public StatuSearchItem(ShopifyProOnlineStatu state)
+                : base(ConvertToTag(state))
+            {
+                _state = state;
+            }
+
+            protected override bool SelfFilter(ShopifyProductSimply product)
+            {
+                return product.OnlineStatus == _state;
+            }
+
+            public override bool CanRefreshDatas
+            {
+                get { return false; }
+            }
+
+            protected override GTATask LoadDatas(bool isRefresh)
+            {
+                return null;
+            }
+        }
+
     }
 }
